A scan request carries its start number and the page count of its save option as plain strings, and nothing says whether they hold usable numbers. Each consumer has to interpret them alone, and the leading zeros of a start number such as "0098" are easily lost. The request should be able to give both settings as numbers, with no value when the text is not a plain number or the page count is zero. It should also give the zero-padded serial text for the nth output file, refusing a negative position. Stored strings must stay exactly as callers set them.

The two settings that matter here are StartNum and SaveOptionPageNum. Both are plain auto-properties of type string, and the comments inside them admit that the class does not check what they hold. The header says the same in general terms: the class has no behaviour of its own and enforces no ranges. So a request can carry "0001", "abc", an empty string or null as its start number, and the class treats all four alike.

That is fine for storage but awkward for use. A start number exists to be counted up from, and a page count exists to be compared with a number of pages. Whoever consumes the request probably converts these strings itself today; I still have to check how that is done. Whatever the consumer does, the rule for what counts as a number belongs next to the setting, because otherwise two readers of the same request can disagree about it.

The start number has a second subtlety, which is its width. If StartNum is "0098", the present lines hand back exactly "0098" and nothing more. A consumer that turns it into an integer and adds two gets 100, and prints "100" unless it remembers that the setting was four characters wide. The string is the only place where that width is recorded, so this class is well placed to produce the text for a given position.

The obvious alternative is to change the type of the two properties to int. I reject that, because existing code assigns and reads strings, and an integer would also throw away the leading zeros. Validating inside the setters is no better: a caller that stores an empty string today would suddenly get an exception or a silently altered value. The properties therefore stay as they are, and the numeric view is purely additional.

I also prefer methods to extra read-only properties. This is a property bag, and if anything walks its public properties, for display or for saving, new ones would turn up there uninvited. I do not know that anything does so, but methods avoid the question at no cost, and they make it plain that a conversion happens on each call. They go in their own region after the existing property region, so the settings themselves remain a simple list.

GetStartNumber and GetSaveOptionPageCount both return a nullable int and share one private helper, ParseDigits. The helper uses NumberStyles.None with the invariant culture, so a sign, surrounding spaces or a thousands separator is not accepted. Strictness matters for the start number in particular: the padding width is taken from the length of the string, and a stray space or a plus sign would be counted as a digit. Null, empty text and a value too large for an int all give null rather than an exception, because int.TryParse simply reports failure for them.

Null is the right answer for unusable text, since an unset start number is a legitimate state of this object. CDtScanTwainExecute, for instance, creates an instance and sets ScanFinish to true on it to signal the end of scanning. On such an instance, if nothing else is assigned, the number strings are null, and asking for the numbers should quietly say there are none. Falling back to 0 or 1 would hide the difference between a missing setting and a real one.

Zero needs a separate decision for each setting. A start number of "000" is a sensible request, so GetStartNumber returns 0 for it and the first serial text is "000". A page count of "0" describes a save option filter over no pages, which I take to be no usable count, so GetSaveOptionPageCount returns null. With SaveOptionPageNum set to "5" the new method returns 5, where today a reader has only the string "5" to work from. The stored "0" can still be read from the property by anyone who wants to tell the two cases apart.

GetSerialText takes a zero-based position, so position 0 always reproduces the start number as it was typed. With StartNum "0098", position 2 gives "0100". With StartNum "98", the same position gives "100": the width is a minimum, and the text grows when the number needs more digits. Truncating would produce repeated numbers, which is far worse for output files than an uneven width. I pad with PadLeft rather than a "D" format string, because the width comes from user text and the precision in a numeric format string has a limit on some framework versions.

The addition could overflow near the top of the int range, so it is done in long. A start number of "2147483647" at position 1 gives "2147483648" instead of wrapping to a negative number. A negative position has no meaning and can only be a programming mistake, so it throws ArgumentOutOfRangeException. That check comes first, so the mistake surfaces even when the start number is unusable. An unusable start number itself gives null, in line with GetStartNumber.

I deliberately do not join the serial text to FileName. Whether the name is used at all, and what separates it from the number, presumably depends on DocumentNameType, whose values are declared elsewhere, and guessing at that rule here could contradict the code that already applies it. Besides the methods, the comments need care: the header's claim of no behaviour stops being true, and the remarks in the two string properties should point to the numeric reading. Two using directives are needed, System for the exception and System.Globalization for the parsing and formatting options.

A test should pin down the stored strings first: assigning "abc" or "0098" must read back unchanged. Then it should cover "0098" at positions 0 and 2, "99" at position 1 giving "100", "000" as a start number of 0, and null, empty, "abc", "-1" and " 1" all giving null. The page count needs "5", "0" and an unset value, and the serial text needs the int limit and a negative position. None of this touches a scanner, so plain unit tests are enough.

@@ -1,12 +1,18 @@
 /*
  * Property bag describing one scan request: the TWAIN driver name, how output files are named,
- * ordered, rotated and saved, and the work and save folders. It has no behavior of its own and
- * enforces no ranges. The enum-typed settings use types declared elsewhere in this namespace.
+ * ordered, rotated and saved, and the work and save folders. It stores every setting as given and
+ * enforces no ranges on assignment. Its only behavior is to read the two number strings as numbers
+ * and to build zero-padded serial text from the start number.
+ * The enum-typed settings use types declared elsewhere in this namespace.
  */
+using System;
+using System.Globalization;
+
 namespace Selnevel.elroVo.Common.Scan.Twain
 {
     /// <summary>
     /// 本体アプリから利用されるScan.dllスキャンパラメータの格納クラス
+    /// (番号と枚数は文字列のまま保持し、数値としての取得はメソッドで行う)
     /// </summary>
     public class CDtScanParameters
     {
@@ -53,7 +59,8 @@
         /// </summary>
         public string StartNum
         {
-            // Kept as a string, so nothing here checks that it holds a number.
+            // Kept as a string so that leading zeros survive; assignment does not check it.
+            // GetStartNumber reads it as a number, GetSerialText counts up from it.
             get;
             set;
         }
@@ -82,7 +89,8 @@
         /// </summary>
         public string SaveOptionPageNum
         {
-            // Also a string; this class does not check that it is a valid page count.
+            // Also a string that is not checked on assignment.
+            // GetSaveOptionPageCount reads it as a page count.
             get;
             set;
         }
@@ -123,6 +131,78 @@
             // CDtScanTwainExecute.finishScan creates an instance with this set to true.
             get;
             set;
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 開始番号を数値として取得する
+        /// </summary>
+        /// <returns>開始番号。数字のみでない場合、またはintの範囲を超える場合はnull</returns>
+        public int? GetStartNumber()
+        {
+            return ParseDigits(StartNum);
+        }
+
+        /// <summary>
+        /// 開始番号の桁数に合わせてゼロ埋めした連番文字列を取得する
+        /// </summary>
+        /// <param name="index">0から始まる出力ファイルの順番</param>
+        /// <returns>連番文字列。開始番号を数値として取得できない場合はnull</returns>
+        /// <exception cref="ArgumentOutOfRangeException">indexが負の場合</exception>
+        public string GetSerialText(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int? start = GetStartNumber();
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            // Added as long, so a start number near int.MaxValue does not wrap around.
+            long number = (long)start.Value + index;
+
+            // The typed width is a minimum: "0098" goes on to "0100", "98" goes on to "100".
+            return number.ToString(CultureInfo.InvariantCulture).PadLeft(StartNum.Length, '0');
+        }
+
+        /// <summary>
+        /// 保存オプションフィルタの枚数を数値として取得する
+        /// </summary>
+        /// <returns>1以上の枚数。枚数として取得できない場合はnull</returns>
+        public int? GetSaveOptionPageCount()
+        {
+            int? count = ParseDigits(SaveOptionPageNum);
+
+            // Zero pages is no usable count for the filter.
+            if (count == 0)
+            {
+                return null;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 数字のみの文字列を数値に変換する
+        /// </summary>
+        /// <param name="text">変換する文字列</param>
+        /// <returns>変換した数値。変換できない場合はnull</returns>
+        private static int? ParseDigits(string text)
+        {
+            int value;
+
+            // NumberStyles.None accepts no sign, spaces or separators.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
         }
 
         #endregion
